How strongly the ball is slowed today depends on how many colliders it touches, not only on what it lies on. On the seam between two ground pieces, each piece scales the velocity, raises the angular drag and advances the contact counter. The ball therefore brakes twice and reaches the stop check in half the time. One physics step should damp, add drag and count at most once. Where touched surfaces differ, the strongest damping should win, whatever the contact order. A ball on a single collider must behave as it does now, so tuned percentages mean the same on every course.

The damping runs straight from the collision callbacks. Each contact that survives the wall test goes through upPhysicsCount, which calls forceBallPhysics and then increments collisionCount if the stop check is enabled. forceBallPhysics multiplies the velocity and the spin by the percentages for the tag it hit and adds angularResitance to the angular drag. Nothing in that path asks whether another collider has already done the same in the current physics step.

Unity sends one callback per touching collider pair, so a ball resting across two pieces of ground gets two of them per step. The percentages then apply twice, the drag grows twice and the counter moves by two. A designer who sets a percentage for a surface is describing that surface, but the result also depends on how the course was cut into pieces. That is the cause of the problem: the unit of work is the callback, where it ought to be the step.

Take a Ground decVelocity of 90, an angularResitance of 0.05 and a ball moving at 10 across a seam. Under the present lines the first callback leaves 9 and the second leaves 8.1, the drag rises by 0.1 and the count by 2. After ten such steps about 12% of the speed remains from damping alone, where one collider would have left about 35%. With the new lines the step ends at 9, with 0.05 of drag and a count of 1, the same as on a single piece.

The counter matters as much as the speed. Update requires collisionCount to exceed sleepCollisionGroundCount before it looks at speed and spin. With a limit of 100, a single collider needs 101 steps, while a seam gets there in 51. The ball can therefore be judged settled sooner simply because of where it lies. Counting steps gives that limit one meaning, and the comment in Update has to say steps instead of callbacks.

When the surfaces in a step differ, I need a rule for combining them. Letting the first or the last callback win would make the result depend on the order in which the engine reports contacts, which a designer cannot control. Averaging would let a slippery neighbour weaken sand. Taking the lowest kept percentage does not depend on order and is easy to explain: the surface that brakes hardest decides. I apply it to velocity and spin separately, because each surface has a separate percentage for each.

The obvious way to do this is to collect contacts and apply the result in the next FixedUpdate. I prefer not to, because it moves the damping to a later moment. Update could run in between and compare an undamped speed with the sleep limit, and a shot or a push given in between would be scaled by a contact that came before it. Keeping the work inside the callback keeps the timing as it is.

Instead I remember how much of the velocity this step has kept so far, starting at 1. When a contact arrives with a lower rate, I multiply by the new rate divided by the remembered one and then remember the new rate. A contact whose rate is equal or higher leaves the velocity as it is. The total for the step is then always the lowest rate seen, although it is reached in pieces.

With Ground at 90 and Sand at 50, a ball at 10 ends the step at 4.5 today. Under the new lines, Ground first gives 9, and Sand then multiplies by 0.5 / 0.9, which gives 5. Sand first gives 5 at once, and Ground changes nothing because 0.9 is not below 0.5. Both orders agree, up to floating-point rounding. The mixed case brakes less than it does today, and that follows directly from the rule.

The division needs a check at zero, since a percentage of 0 is documented as stopping the ball. The ratio is computed only when the new rate is strictly below the remembered one. For percentages from 0 to 100, the remembered rate is therefore above zero whenever it divides. Once a surface has brought the rate to 0, no later contact in that step can be lower. For the first contact the divisor is exactly 1, so a single collider gets the same multiplication as now.

For drag and counting I can rely on objHit. FixedUpdate clears it before the simulation runs, and onCollision raises it only after upPhysicsCount returns, so inside that method it is still false for the first counted contact of a step. That order now carries meaning, so a comment should protect it. FixedUpdate is also the right place to put both remembered rates back to 1, next to the line that clears objHit.

The tag switch currently repeats the same two multiplications for seven surfaces. With the ratio logic added, each case would grow considerably, so I turn the switch into a lookup that only selects a VelocityValue and keep the arithmetic in one place. Hole, Gimmick and unknown tags get a shared instance that keeps all of the velocity, so they still add drag and count as a step without slowing the ball. The lookup reads only the field for the tag that was hit, as the switch does now.

VelocityValue itself must keep its shape. The stage scene setup creates an instance by looking up the non-public nested type by name, so the class stays private and nested, keeps its name and keeps its implicit constructor. The surface fields also keep their names, because that setup probably fills them by reflection too. Only the summary on the class changes, since it speaks of each contact.

One case deserves a check in the scenes. Unity still delivers collision callbacks to a disabled behaviour, but it does not run FixedUpdate on one. While this component is disabled, the remembered rates would not return to 1, so damping would stop after the first step instead of compounding. I doubt that the game depends on a disabled component braking the ball, but that still has to be confirmed. Sleep limits tuned on courses full of seams may also need another look, because the ball now takes longer to reach them there.

A test should place the ball on one Ground collider and then across two with the same tag, and expect the same velocity, spin, drag and count after one step. A second should use Ground with Sand in both orders and expect the Sand rate within a small tolerance. A third should pair a 0 surface with another and expect a velocity of zero rather than an invalid number. Finally, several consecutive steps on one collider should still compound, because only repetition within a single step goes away.

@@ -1,8 +1,10 @@
 /*
  * Applies custom damping to the ball and decides when it has stopped. Collisions that happen after
  * noActiveTime and are not nearly vertical walls scale velocity by a per-surface percentage, add
- * angular drag and count the contact. FixedUpdate clears the drag and the count after any physics
- * step without such a contact. Update asks BallGroundChecker to check the ground in two cases:
+ * angular drag and count the contact. Each of these takes effect at most once per physics step,
+ * however many colliders the ball touches; where surfaces differ, the strongest damping wins.
+ * FixedUpdate clears the drag and the count after any physics step without such a contact.
+ * Update asks BallGroundChecker to check the ground in two cases:
  * when the ball has hardly moved for more than 5 s, or when a long run of contacts happens at low
  * speed and low spin. The callback then freezes the ball and reports the stop to StageManager.
  * inGroundChecking blocks further checks until the callback runs.
@@ -28,8 +30,8 @@
 	private float sleepAngularVelocityUpperLimit = 50.0f;
 
 	/// <summary>
-	/// Percentages of velocity that are kept on each contact: 100 leaves the ball unchanged and 0
-	/// stops it.
+	/// Percentages of velocity that are kept in each physics step with a contact: 100 leaves the
+	/// ball unchanged and 0 stops it.
 	/// </summary>
 	[Serializable]
 	[SerializeField]
@@ -71,6 +73,14 @@
 
 	private float deltaTime;
 	private bool objHit = false;
+
+	// Shares of the velocity kept by the damping applied so far in this physics step. 1 means that
+	// nothing has slowed the ball yet.
+	private float stepVelocityRate = 1.0f;
+	private float stepAngularVelocityRate = 1.0f;
+
+	// A fresh VelocityValue keeps 100%, which suits surfaces that do not slow the ball.
+	private static readonly VelocityValue undamped = new VelocityValue();
 
 	private bool inGroundChecking = false;
 
@@ -125,7 +135,7 @@
 
 		premovePos = transform.position;
 
-		// This requires more than sleepCollisionGroundCount contact callbacks without a break, a
+		// This requires more than sleepCollisionGroundCount physics steps in a row with a contact, a
 		// speed below the limit and a spin below the limit.
 		if(collisionCount <= sleepCollisionGroundCount) { return; }
 		if(rigidbody2D.velocity.magnitude >= sleepVelocityUpperLimit) { return; }
@@ -169,6 +179,8 @@
 		// contacts.
 		if((90 - threshold < angle && angle < 90 + threshold) || ((-90 - threshold) < angle && angle < (-90 + threshold))) { return; }
 		upPhysicsCount(col);
+		// This has to come last: upPhysicsCount reads objHit to recognise the first contact of a
+		// step.
 		objHit = true;
 	}
 
@@ -184,7 +196,7 @@
 
 	/// <summary>
 	/// objHit is set by collision callbacks, so a step without a counted contact resets the counter
-	/// and the drag.
+	/// and the drag. The collision callbacks of the coming step start with no damping applied.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -192,6 +204,8 @@
 			resetPhysicsCount();
 		}
 		objHit = false;
+		stepVelocityRate = 1.0f;
+		stepAngularVelocityRate = 1.0f;
 	}
 
 	private void upPhysicsCount( Collision2D col )
@@ -200,8 +214,13 @@
 		// off, but they are not counted.
 		if( !rigidbody2D.isKinematic ) {
 			forceBallPhysics(col);
-			if (ball.enableStopCheck) {
-				++collisionCount;
+			// Only the first contact of a step adds drag and counts, so a ball on a seam between
+			// two colliders is treated like a ball on one.
+			if (!objHit) {
+				rigidbody2D.angularDrag += angularResitance;
+				if (ball.enableStopCheck) {
+					++collisionCount;
+				}
 			}
 		}
 	}
@@ -213,55 +232,59 @@
 	}
 
 	/// <summary>
-	/// OnCollisionStay2D calls this on every stay callback, so the damping compounds. For example,
-	/// a decVelocity of 90 applied 10 times keeps 0.9^10, about 35% of the speed. Hole, Gimmick and
-	/// unknown tags keep the velocity but still add angular drag.
+	/// The damping compounds from step to step. For example, a decVelocity of 90 held for 10 steps
+	/// keeps 0.9^10, about 35% of the speed. Within one step it does not compound: a contact only
+	/// adds what is missing between the damping already applied and its own, so the step as a whole
+	/// keeps the lowest percentage among the touched surfaces, in any contact order.
 	/// </summary>
 	private void forceBallPhysics(Collision2D col)
 	{
 		Vector2 beforeVelocity = rigidbody2D.velocity;
 		float beforeAngularVelocity = rigidbody2D.angularVelocity;
-
-		switch( col.gameObject.tag ) {
-		case "Ground":
-			beforeVelocity *= (ground.decVelocity / 100.0f);
-			beforeAngularVelocity *= (ground.decAngularVelocity / 100.0f);
-			break;
-		case "Green":
-			beforeVelocity *= (green.decVelocity / 100.0f);
-			beforeAngularVelocity *= (green.decAngularVelocity / 100.0f);
-			break;
-		case "Sand":
-			beforeVelocity *= (sand.decVelocity / 100.0f);
-			beforeAngularVelocity *= (sand.decAngularVelocity / 100.0f);
-			break;
-		case "Water":
-			beforeVelocity *= (water.decVelocity / 100.0f);
-			beforeAngularVelocity *= (water.decAngularVelocity / 100.0f);
-			break;
-		case "Ice":
-			beforeVelocity *= (ice.decVelocity / 100.0f);
-			beforeAngularVelocity *= (ice.decAngularVelocity / 100.0f);
-			break;
-		case "Hole":
-			break;
-		case "Block":
-			beforeVelocity *= (block.decVelocity / 100.0f);
-			beforeAngularVelocity *= (block.decAngularVelocity / 100.0f);
-			break;
-		case "Gimmick":
-			break;
-		case "Enemy":
-			beforeVelocity *= (enemy.decVelocity / 100.0f);
-			beforeAngularVelocity *= (enemy.decAngularVelocity / 100.0f);
-			break;
-		default:
-			break;
+		VelocityValue surface = surfaceValue(col.gameObject.tag);
+
+		// The step rate is above zero whenever it divides, because the new rate is lower still.
+		float velocityRate = surface.decVelocity / 100.0f;
+		if (velocityRate < stepVelocityRate) {
+			beforeVelocity *= (velocityRate / stepVelocityRate);
+			stepVelocityRate = velocityRate;
+		}
+
+		float angularVelocityRate = surface.decAngularVelocity / 100.0f;
+		if (angularVelocityRate < stepAngularVelocityRate) {
+			beforeAngularVelocity *= (angularVelocityRate / stepAngularVelocityRate);
+			stepAngularVelocityRate = angularVelocityRate;
 		}
 
 		rigidbody2D.velocity = beforeVelocity;
 		rigidbody2D.angularVelocity = beforeAngularVelocity;
-		rigidbody2D.angularDrag += angularResitance;
+	}
+
+	/// <summary>
+	/// Hole, Gimmick and unknown tags keep the velocity.
+	/// </summary>
+	private VelocityValue surfaceValue(string surfaceTag)
+	{
+		switch( surfaceTag ) {
+		case "Ground":
+			return ground;
+		case "Green":
+			return green;
+		case "Sand":
+			return sand;
+		case "Water":
+			return water;
+		case "Ice":
+			return ice;
+		case "Block":
+			return block;
+		case "Enemy":
+			return enemy;
+		case "Hole":
+		case "Gimmick":
+		default:
+			return undamped;
+		}
 	}
 
 	/// <summary>
